The destructive confirmation sheet accepts its confirm button as soon as it appears, while it is still fading in. A stray second tap can therefore approve something that cannot be undone, and a caller has no way to ask for more care. Let whoever opens the sheet ask for an optional waiting time. Until it has passed, confirming is not possible, and the confirm button shows the whole seconds left after its normal label. Then the plain label returns and the button works. Without a waiting time, or with zero or a negative one, the sheet behaves as today.

The constructor takes four strings and leaves the confirm button usable from the first moment. OnAppearing then animates the sheet over 140 ms, and ConfirmButtonOnClicked goes straight to CloseAsync(true). Nothing connects the two, so a tap that lands while the sheet is still arriving counts as a deliberate yes. The button's own spoken description ends with "This action cannot be undone.", so this is the one place where a hasty tap costs the most.

I want the wait to be the caller's choice, because removing a single item and wiping a whole project do not deserve the same friction. An optional TimeSpan at the end of the constructor does that. StudioDialogsService constructs this page today, probably with just the four texts, and that call keeps compiling and gets a delay of zero. A fixed built-in pause would be simpler, but it would slow down every existing confirmation without anyone asking for it. I take a TimeSpan and not a number of seconds so that the unit is clear at the call and fractions are allowed.

Take accept as "  Delete " with no delay. Today the label is "Delete" and a tap confirms at once. With the new parameter left out, isConfirmReady is true from the constructor, IsEnabled is never touched, and the countdown method returns immediately, so the result is the same. With three seconds, the button starts disabled, reads "Delete (3)", "Delete (2)" and "Delete (1)" for a second each, and then becomes "Delete" and usable. With 2.5 seconds it also starts at "Delete (3)", because I round up, and the last step, "Delete (1)", lasts only half a second. A negative delay counts as none.

The countdown belongs in OnAppearing, not in the constructor, since the page may be built some time before it is shown and the user should get the full wait in front of them. I run it alongside the fade and the slide, in the same Task.WhenAll. Its first label is set before its first await, while the sheet is still at opacity 0, so the number fades in with everything else and does not pop in after the animation. The wait therefore includes the 140 ms of animation, which hardly matters for a delay measured in seconds.

A page can appear more than once, and two loops writing to the same label would make the numbers jump. hasStartedConfirmDelay makes the countdown run at most once. The user may also cancel during the wait. After each pause the loop checks isClosing and stops, so it does not relabel or enable a button on a sheet that is on its way out. At worst one pending pause of up to a second finishes after the sheet is gone, and it does nothing then. A cancellation token would end that pause sooner, but it would add an object to own and dispose for no visible gain.

Disabling the button should be enough to block taps, but confirmButton is declared in the markup and is probably a custom control, given its SemanticDescription property. I do not want the safety of the wait to rest on how that control treats IsEnabled, so the click handler also checks isConfirmReady and ignores the tap while it is false. How the control looks when disabled still has to be checked on screen.

I leave SemanticDescription alone during the countdown. It is built from the button's text in the constructor, when that is still the plain label, so a screen reader keeps hearing "Delete. This action cannot be undone." and is not given a new description every second. The plain label needs its own field, confirmText, because the button's Text now changes and can no longer serve as the source to restore from.

Tests should pin down that a page built with four arguments has an enabled confirm button and an unchanged label, and that zero and negative delays behave the same. With a positive delay, a confirm click before the end must leave Completion pending, and one after the end must give true. Cancelling midway must give false and leave the button disabled. A second appearance during the wait must not start another countdown.

@@ -25,12 +25,24 @@
     /// </summary>
     private bool isClosing;
     private bool hasCompleted;
-
+    private readonly string confirmText;
+    private readonly TimeSpan confirmDelay;
+    /// <summary>
+    /// False until the confirm delay has passed. Confirm taps are ignored while it is false.
+    /// </summary>
+    private bool isConfirmReady;
+    private bool hasStartedConfirmDelay;
+
+    /// <summary>
+    /// A positive confirmDelay keeps the confirm button disabled for that long after the page
+    /// appears. Zero or less makes it usable at once.
+    /// </summary>
     public DestructiveConfirmationPage(
         string title,
         string message,
         string accept,
-        string cancel)
+        string cancel,
+        TimeSpan confirmDelay = default)
     {
         InitializeComponent();
 
@@ -40,7 +52,15 @@
         cancelButton.Text = NormalizeText(cancel, "Cancel");
         cancelButton.SemanticDescription = cancelButton.Text;
 
-        confirmButton.Text = NormalizeText(accept, "Confirm");
+        this.confirmDelay = confirmDelay;
+        isConfirmReady = confirmDelay <= TimeSpan.Zero;
+        if (!isConfirmReady)
+        {
+            confirmButton.IsEnabled = false;
+        }
+
+        confirmText = NormalizeText(accept, "Confirm");
+        confirmButton.Text = confirmText;
         confirmButton.SemanticDescription =
             confirmButton.Text + ". This action cannot be undone.";
     }
@@ -59,7 +79,43 @@
 
         await Task.WhenAll(
             sheetBorder.FadeToAsync(1, 140, Easing.CubicOut),
-            sheetBorder.TranslateToAsync(0, 0, 140, Easing.CubicOut));
+            sheetBorder.TranslateToAsync(0, 0, 140, Easing.CubicOut),
+            RunConfirmDelayAsync());
+    }
+
+    /// <summary>
+    /// Counts the confirm delay down on the confirm button, then enables it. Runs at most once, even
+    /// if the page appears again.
+    /// </summary>
+    private async Task RunConfirmDelayAsync()
+    {
+        if (isConfirmReady || hasStartedConfirmDelay)
+        {
+            return;
+        }
+
+        hasStartedConfirmDelay = true;
+
+        var oneSecond = TimeSpan.FromSeconds(1);
+        var remaining = confirmDelay;
+        while (remaining > TimeSpan.Zero)
+        {
+            // For example, 2.5 seconds left shows "Delete (3)".
+            confirmButton.Text = $"{confirmText} ({Math.Ceiling(remaining.TotalSeconds):0})";
+
+            var step = remaining < oneSecond ? remaining : oneSecond;
+            await Task.Delay(step);
+            if (isClosing)
+            {
+                return;
+            }
+
+            remaining -= step;
+        }
+
+        confirmButton.Text = confirmText;
+        confirmButton.IsEnabled = true;
+        isConfirmReady = true;
     }
 
     protected override void OnDisappearing()
@@ -93,6 +149,11 @@
 
     private async void ConfirmButtonOnClicked(object? sender, EventArgs e)
     {
+        if (!isConfirmReady)
+        {
+            return;
+        }
+
         await CloseAsync(true);
     }
 
